The "why mix matters" row can only be shown with a white background or with the background from its layout, because the option is a yes/no switch. Screens that place the row on a tinted surface cannot give it a matching colour. Callers should be able to ask for any background colour, or none, while existing callers that pass the yes/no switch keep today's behaviour.

Today the background choice reaches the constructor through a private static field, `_showWhiteBackGround`. `Inflate` writes it, inflates the row and constructs the holder. The constructor reads the field and, if it is true, calls `itemView.SetBackgroundColor(Color.White)`. The only choices are white or the layout's own background. A richer choice, meaning any colour, would be awkward to carry through that static field. It would have to become a shared nullable colour that every `Inflate` call overwrites. The real cause of the limitation is that the option is a bool that is never passed to the constructor.

I want to carry the colour as a `Color?` argument straight into the constructor and drop the static field. The field is private, so nothing outside the class depends on it. A second public `Inflate` overload takes `Color? backgroundColor`. The existing bool overload stays with the same signature and simply delegates: true becomes `Color.White` and false becomes null. The constructor then checks `backgroundColor.HasValue` and applies `backgroundColor.Value`. I considered replacing the bool parameter outright, but the adapter calls `Inflate(parent, _viewModel, false)`, and that call has to keep compiling and keep producing the same row. An overload is the least disruptive option.

Overload resolution needs care. A literal `false` matches only the bool overload, because a bool never converts to `Color?`. A `Color` value converts implicitly to `Color?`, and `null` fits only the nullable parameter, so neither is ambiguous. Inside the bool overload I cast the null branch of the conditional to `(Color?)null` so the expression is typed `Color?` and binds to the new overload rather than calling itself. The constructor stays private, so its signature can change freely. The file header describes Inflate as "records whether a white background is wanted", which is no longer true and needs rewording. The field's doc comment goes away with the field. The constructor's comment about the false flag becomes a comment about the missing colour.

Here are two examples. `Inflate(parent, vm, false)` today sets the static field to false, and the row keeps its layout background. Under the new code it forwards null, `HasValue` is false, and the row again keeps its layout background. `Inflate(parent, vm, true)` today paints the row with `Color.White`. Afterwards it forwards `Color.White`, and the same colour is applied. A new call such as `Inflate(parent, vm, someTint)` paints the row with `someTint`, which was not possible before.

A test should check three things. The bool overload with false leaves the background drawable from the layout untouched. With true, the background is a white colour drawable. With an explicit colour, that exact colour is applied. Dropping the static also removes a hidden dependency: a holder's background no longer relies on which `Inflate` call ran most recently.

@@ -1,6 +1,7 @@
 /*
- * Builds the WhyMixMatters row. Inflate records whether a white background is wanted, creates the
- * row from its layout and passes it to the constructor. The constructor applies the background,
+ * Builds the WhyMixMatters row. Inflate takes an optional background colour (or the older white /
+ * layout-default switch), creates the row from its layout and passes both to the constructor. The
+ * constructor applies the background when one is given,
  * makes the inner layout visible, fills in the title and sends taps on the whole row to the view
  * model.
  */
@@ -18,29 +19,34 @@
     public class WhyMixMattersViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Static, so all instances share it. Inflate sets it just before constructing, so the
-        /// constructor reads the value from the latest Inflate call.
+        /// Inflates the row with a white background when the flag is true, otherwise with the
+        /// background defined in its layout.
         /// </summary>
-        private static bool _showWhiteBackGround;
-        
         public static WhyMixMattersViewHolder Inflate(ViewGroup parent, CurrentInvestmentsViewModel viewModel, bool showWhiteBackGround)
         {
-            _showWhiteBackGround = showWhiteBackGround;
-            
+            return Inflate(parent, viewModel, showWhiteBackGround ? Color.White : (Color?)null);
+        }
+
+        /// <summary>
+        /// Inflates the row and paints it with the given background colour. Pass null to keep the
+        /// background defined in its layout.
+        /// </summary>
+        public static WhyMixMattersViewHolder Inflate(ViewGroup parent, CurrentInvestmentsViewModel viewModel, Color? backgroundColor)
+        {
             var itemView = LayoutInflater.From(parent.Context)
                                          .Inflate(Resource.Layout.fragment_current_investments_list_why_mix_matters_row, 
                                                                  parent, 
                                                                  false);
 
-            return new WhyMixMattersViewHolder(itemView, viewModel);
+            return new WhyMixMattersViewHolder(itemView, viewModel, backgroundColor);
         }
 
-        private WhyMixMattersViewHolder(View itemView, CurrentInvestmentsViewModel viewModel) : base(itemView)
+        private WhyMixMattersViewHolder(View itemView, CurrentInvestmentsViewModel viewModel, Color? backgroundColor) : base(itemView)
         {
-            // When the flag is false, the row keeps the background defined in its layout.
-            if (_showWhiteBackGround)
+            // When no colour is given, the row keeps the background defined in its layout.
+            if (backgroundColor.HasValue)
             {
-                itemView.SetBackgroundColor(Color.White);
+                itemView.SetBackgroundColor(backgroundColor.Value);
             }
             
             itemView.SetOnClickListener(new ViewClickListener(viewModel.HandleWhyMixMattersPressed));
